An online content strip gets its content once, when it is built. If that fetch fails or returns nothing, the strip keeps its placeholder title and has no items, with no way to try again short of building a new strip. Nothing tells a view that a fetch is in progress either, so a strip still waiting looks the same as one that came back with nothing.

Let views ask an online strip to fetch its content again, and let them see while a fetch is running. Offline bundle strips should not offer this. A repeat fetch that yields nothing must leave the current content alone.

ContentStripHandler is where a strip gets its content. When _dataFunc is set it awaits the function once, returns early if the result is null, and otherwise hands the model to PopulateContentStrip. Its own comment spells out the null case: the title stays at its initial value, there are no items, and IsEmpty stays false. That is a dead end. The function that could supply the content is still held in _dataFunc, but the view model offers a view no way to call it again. A thrown exception ends the same way, with the failure resting on the task kept in _contentStripHandlerTask.

The second gap is that IsEmpty cannot tell a view what is going on. It is false while the first fetch is pending and still false after a null result, so a spinner bound to it has nothing useful to follow. A retry button needs that distinction, because offering a retry while the first request is still out makes no sense. The two needs belong together: a command that fetches again, and a flag that says a fetch is running.

Take a link titled "New" whose function returns null the first time and, the second time, a model titled "New Releases" with two items. Today the strip shows "New" with no items for as long as the view model lives, and the second answer is never requested. With the change, IsLoading goes true and then false around the null answer, and ReloadCommand becomes executable. Executing it calls the function again, the title becomes "New Releases", and the two items go to the collection.

I want the command to run the existing handler instead of a separate fetch routine. The handler already knows the null rule and the way into PopulateContentStrip, and a second copy would drift. An asynchronous command type would be the obvious alternative, but it would probably surface a fetch exception through the command's execution, where the first load keeps it on the stored task. A plain MvxCommand that assigns the new task to _contentStripHandlerTask gives a failed reload the same treatment as a failed first load, which seems the least surprising choice.

The command's availability follows from two facts: there must be a data function, and no fetch may be running. A bundle strip passes null for the function, so its command is never executable, and its branch of the handler never touches IsLoading. The running check also prevents two overlapping fetches from racing to store their models. Because the answer depends on IsLoading, the setter has to raise CanExecuteChanged along with the property notification, or a bound button would stay stuck in its old state.

The flag has to be cleared on every way out: success, the early return on null, and an exception. A try/finally around the await and the populate call covers all three. Without it, one failed request would leave IsLoading true and the command disabled, which would defeat the purpose in exactly the case that needs a retry. Creating the command in the protected constructor, next to the _dataFunc assignment, means it exists before any handler starts and the setter can rely on it.

PopulateContentStrip currently passes false as the replace flag, which suits a first load. On a reload there may already be items, and ReplaceStripItems passes true for that situation. So I decide by whether a model was stored before: if _contentStripModel is null, this is the first content and the flag stays false, otherwise it is true. This also handles a retry after a null first answer correctly, since nothing was stored then and it still counts as the first fill. What Update does with the flag lives in the collection class, so it still has to be checked that true drops the old entries.

A reload stores a fresh model, so items put in earlier through ReplaceStripItems give way to whatever the function returns. That is what fetching again ought to mean, but it deserves a line in the command's documentation. If the function probably caches and hands back the same model instance, a reload would show the same content again; that has to be checked where the function is supplied. _stripType is assigned without a notification today, and I leave that as it is.

The new members sit on the concrete class. LozengeCell is typed on ContentStripViewModel, so a cell like that can bind to them directly. Constructor signatures stay put, so the factory's calls compile as before. The interface does not gain the members, and code that only holds an IContentStripViewModel will not see them, which is acceptable for a first step.

Tests should use a data function driven by a TaskCompletionSource. While it is pending, IsLoading is true and ReloadCommand cannot execute; after a null result, IsLoading is false and it can. A second call returning a model must update the title and items, and a third returning null must leave both alone. A function that throws must also leave IsLoading false and the command usable. A bundle strip should report that it cannot reload, and its IsLoading should never become true.

@@ -5,7 +5,8 @@
  * the source into a ContentStripModel, and PopulateContentStrip stores it. UpdateStripItems then
  * rebuilds ViewAllCommand, creates item view models through the factory, pushes them into the
  * observable collection and sets IsEmpty. The stored strip model is shared state that later calls
- * to ReplaceStripItems depend on.
+ * to ReplaceStripItems depend on. An online strip can run the handler again through ReloadCommand,
+ * and IsLoading tells whether a fetch is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,14 @@
             new MvxObservableCollectionEx<ContentItemViewModel>();
 
         /// <summary>
-        /// Holds the running handler. For a bundle no await is reached, so the strip is already
-        /// populated when the constructor returns.
+        /// Holds the latest handler run, either the first load or a reload. For a bundle no await
+        /// is reached, so the strip is already populated when the constructor returns.
         /// </summary>
         private Task _contentStripHandlerTask;
         private StripType _stripType;
         private DiscoverArea _area;
         private bool _isEmpty;
+        private bool _isLoading;
         private ContentStripModel _contentStripModel;
         private ContentStripBundleModel _contentStripBundleModel;
         private IMvxLog _log;
@@ -113,6 +115,12 @@
             Title = title;
             _stripType = stripType;
             _dataFunc = dataFunc;
+
+            // Created here so that it exists before any handler run changes IsLoading. The task is
+            // stored as for the first load, so a failed reload is treated like a failed first load.
+            ReloadCommand = new MvxCommand(
+                () => _contentStripHandlerTask = ContentStripHandler(),
+                () => _dataFunc != null && !_isLoading);
         }
 
         public string ContentStripRef { get; }
@@ -136,6 +144,26 @@
         public StripType StripType => _stripType;
 
         public IMvxCommand ViewAllCommand { get; private set; }
+
+        /// <summary>
+        /// Fetches the content of an online strip again. It cannot execute for bundles or while a
+        /// fetch is running. Items set through ReplaceStripItems give way to the fetched ones.
+        /// </summary>
+        public IMvxCommand ReloadCommand { get; }
+
+        /// <summary>
+        /// True while the data function of an online strip is running. Always false for bundles.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                _isLoading = value;
+                RaisePropertyChanged();
+                ReloadCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public DiscoverArea Area => _area;
 
@@ -167,14 +195,23 @@
 
         private async Task ContentStripHandler()
         {
-            // If the data function returns null, nothing is populated. The strip then keeps its
-            // initial title, has no items, and IsEmpty stays false.
+            // If the data function returns null, nothing is populated. On a first load the strip
+            // then keeps its initial title, has no items, and IsEmpty stays false. On a reload it
+            // keeps the content it already has.
             if (_dataFunc != null)
             {
-                var contentStripModel = await _dataFunc();
-                if (contentStripModel == null) return;
-
-                PopulateContentStrip(contentStripModel);
+                IsLoading = true;
+                try
+                {
+                    var contentStripModel = await _dataFunc();
+                    if (contentStripModel == null) return;
+
+                    PopulateContentStrip(contentStripModel);
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
             }
             else if (_contentStripBundleModel != null)
             {
@@ -200,15 +237,17 @@
         {
             Title = contentStripModel.Title;
 
+            // A model stored earlier means this is a reload, so the old items must be replaced.
+            var replace = _contentStripModel != null;
             _contentStripModel = contentStripModel;
             _stripType = contentStripModel.StripType;
 
-            UpdateStripItems(_contentStripModel.Items, false);
-        }
-
-        /// <summary>
-        /// This is called with replace false on first load and true from ReplaceStripItems, and the
-        /// flag goes unchanged to the collection's Update.
+            UpdateStripItems(_contentStripModel.Items, replace);
+        }
+
+        /// <summary>
+        /// This is called with replace false on first load and true on later loads and from
+        /// ReplaceStripItems, and the flag goes unchanged to the collection's Update.
         /// </summary>
         private void UpdateStripItems(IEnumerable<StripItemModel> stripItems, bool replace = false)
         {
